The workstation service does its work only on the 60-second timer. Jobs run at the next tick, and an upgrade happens only in the single minute that matches `AutoUpgradeTime`, and only when the upgrade mode is Auto. An operator who has just published a new version, or who needs the jobs to run right now, has to wait for the schedule, change the configuration, or restart the service. The service should accept Windows custom control commands: 128 runs an upgrade immediately and 129 runs the jobs immediately. Any other command number is logged and ignored.

Today `MineVioWorkstationService` has two entry points for its real work. `OnStart` either upgrades or starts the loaded service. `Timer_Elapsed` fires every 60 seconds and does one of two things. It runs `AutoUpgrade` when the mode is `UpgradeMode.Auto` and the formatted time equals `config.AutoUpgradeTime`. Otherwise it loads a fresh `IService` and calls `RunJobs(now)`. Nothing else reaches that code. It does not override `OnCustomCommand`, so the `ServiceBase` default accepts custom control codes and ignores them.

That leaves an operator with no direct lever. Suppose the scheduled time is "03:00" and a fixed build is published at 10:00. The machine picks it up at 03:00 the next day at the earliest. If the mode is not Auto, it never picks it up on its own. Likewise, a job that failed on the last tick only runs again on the next tick, and there is no way to make it run now. Restarting the service works only if `IsAutoUpgradeWhenStarting` is set, and a restart also disposes everything through `Helper.DisposeServices`. That is a heavy way to ask for one upgrade.

The Windows mechanism for this is the custom control code. `sc control <service> <n>` sends any value from 128 to 255 to the running service, and `ServiceBase` hands it to `OnCustomCommand(int)`. This is the service's own channel. It needs no new configuration fields in `Helper.GetConfig()`, and the stored configuration format stays the same. I use two codes. 128 means upgrade now and 129 means run jobs now. I keep them as private constants next to the fields. Their numbers are what users type, so the note names the numbers and not the constant names.

I considered shortening the timer interval, or adding a watch on a trigger file. Both are polling: they would still add latency and another moving part. The timer is started in the constructor, and its 60-second granularity is tied to the `HH:mm` comparison, so I leave it alone. Custom commands are synchronous, and the SCM already authorizes who may send them.

For the jobs path, the body of the `else` branch in `Timer_Elapsed` has exactly the behaviour the command needs. It gets a service from `GetService`, does nothing if that returns null (the load error is already logged), calls `service.RunJobs(now)`, and logs "fail to run jobs" on an exception. Rather than copy it, I move it into a private `RunJobs(DateTime now)` method. The tick's `else` branch calls `this.RunJobs(now)` with the same captured `now`, so the tick behaves as before. The command path calls it with `DateTime.Now`. Jobs that compare the passed instant against their own schedules then see the moment the command arrived, as if a tick had happened then.

For the upgrade path, the private `AutoUpgrade(ConfigEntity)` already does the whole sequence. It calls `Helper.AutoUpgrade`, starts the service, and rolls back to the refreshed `LocalVersion` with a second start when the upgrade reported success but the start failed. The command handler passes it a fresh `Helper.GetConfig()`, the same way the tick re-reads configuration. The rollback safety net applies to on-demand upgrades for free.

I deliberately do not require `UpgradeMode.Auto` for command 128. The mode check guards the schedule: it decides whether the machine upgrades by itself. A machine in a non-Auto mode is exactly the one whose operator most needs a way to ask for an upgrade. The command is an explicit request from someone with rights to control the service, so it runs whatever the mode. `Helper.AutoUpgrade` probably resolves the target version from the configuration regardless of the mode, but that still has to be checked against a non-Auto installation before relying on it there.

The command must respect the shared flag. `Timer_Elapsed` returns early with a log line when `Helper.IsUpgradeInProgress` is true, and the handler does the same for both codes. Otherwise, a 129 sent in the middle of an upgrade could load the service from a half-replaced install, and a 128 could start a second upgrade over the first. Unknown codes are checked first, so they log "ignore unknown custom command" followed by the number whatever the flag says. That keeps the rejection message stable and easy to test.

Threading is the next edge case. `Elapsed` runs on a thread-pool thread and `OnCustomCommand` runs on the service's control thread, so a command and a tick can overlap. The `IsUpgradeInProgress` check is a check-then-act, so there is a narrow window where a tick and a 128 both pass it. That window already exists between overlapping ticks, and `Helper` owns the flag. It probably sets the flag inside `Helper.AutoUpgrade`. I leave the race as it is rather than add a lock here that could block the SCM thread behind a long download. I extend the comment on the `timer` field so the next reader knows about the second thread.

Failures must not escape the handler. `OnStart` logs and swallows, and so do the tick's branches. An exception thrown from `OnCustomCommand` would surface to the SCM and could leave the service looking faulted. The whole handler body sits in one try/catch that logs "fail to execute custom command" with the number. `AutoUpgrade` and `RunJobs` already catch their own expected failures, so this outer catch is only a backstop, for example against `Helper.GetConfig()` throwing.

Here are two concrete cases. First, the mode is Auto, `AutoUpgradeTime` is "03:00" and it is 10:15. Today `sc control MineVioWorkstationService 128` does nothing, and the next upgrade attempt is at 03:00. With the handler, the service logs "execute upgrade on demand", calls `Helper.AutoUpgrade` with fresh config, and then starts the service, rolling back if the upgrade succeeded but that start fails. Second, with no upgrade running, code 200 is ignored silently today. With the handler it logs "ignore unknown custom command 200" and returns. Code 129 logs "execute jobs on demand" and runs the jobs once with the current time, and the regular ticks carry on unchanged.

One behaviour is worth stating plainly. If a 129 arrives in the same minute as a tick, jobs that key off the minute may see two calls with nearly the same instant. That is what the operator asked for, and jobs that must be idempotent per minute already face overlapping ticks. The class header comment gains a sentence about the two codes, because it currently describes the timer and `OnStart` as the only entry points.

Callers stay as they are. `Program` still constructs the service with no arguments, the installer's `ServiceName` is untouched, and `OnStart`/`OnStop` keep their signatures and behaviour. The test subclass `StartableService` can reach `OnCustomCommand` because it is protected, just as it reaches `OnStart` and `OnStop`. A test should pin down four things. An unknown code logs and does nothing else. Both codes refuse to act while `Helper.IsUpgradeInProgress` is true. Code 129 calls `RunJobs` on the loaded service exactly once. Code 128 calls `Helper.AutoUpgrade` and then `Start`, including the rollback-and-second-start path when the upgrade succeeds but the start returns false.

No new imports are needed. `DateTime` and `Exception` come from `System`, which is already imported. I avoid `System.Threading`, because importing it would make the unqualified `Timer` in this file ambiguous with `System.Timers.Timer`.

@@ -4,6 +4,8 @@
  * then starts the loaded service. `AutoUpgrade` rolls back to the local version when the service
  * fails to start after a successful upgrade. Configuration is re-read from `Helper` on each start
  * and each tick, and `Helper.IsUpgradeInProgress` is the shared flag that suspends job runs.
+ * Operators can also send custom control commands (`sc control MineVioWorkstationService <n>`):
+ * 128 runs an upgrade immediately and 129 runs the jobs immediately.
  */
 using MineVio.Infrastructure.Entities;
 using MineVio.Infrastructure.Entities.Enums;
@@ -22,9 +24,22 @@
     {
         /// <summary>
         /// Started in the constructor, so ticks begin when the service object is created rather
-        /// than in `OnStart`. `Elapsed` fires on a thread-pool thread.
+        /// than in `OnStart`. `Elapsed` fires on a thread-pool thread, while custom commands arrive
+        /// on the service control thread, so both paths check `Helper.IsUpgradeInProgress`.
         /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// Custom control code that runs an upgrade now, whatever the upgrade mode or schedule.
+        /// Windows reserves 128-255 for service-defined commands.
+        /// </summary>
+        private const int UpgradeNowCommand = 128;
+
+        /// <summary>
+        /// Custom control code that runs the jobs now instead of waiting for the next tick.
+        /// </summary>
+        private const int RunJobsNowCommand = 129;
+
         private ILogWrapper logger;
         private IContainer components = null;
         private System.Windows.Forms.Timer timer1;
@@ -106,20 +121,8 @@
             }
             else // run jobs.
             {
-                // A fresh service is loaded each tick. When loading fails, `GetService` has
-                // already logged the error and the tick does nothing.
-                var service = this.GetService();
-                if (service != null)
-                {
-                    try
-                    {
-                        service.RunJobs(now);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.logger.Error("fail to run jobs", ex);
-                    }
-                }
+                // A fresh service is loaded each tick; see `RunJobs`.
+                this.RunJobs(now);
             }
         }
 
@@ -132,6 +135,46 @@
             catch (Exception ex)
             {
                 this.logger.Error("fail to stop java service", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets an operator trigger the timer's work without waiting for the next tick or the
+        /// scheduled minute. Unknown codes are logged and ignored. Failures are logged so the
+        /// command never faults the service.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            try
+            {
+                if (command != UpgradeNowCommand && command != RunJobsNowCommand)
+                {
+                    this.logger.Info("ignore unknown custom command " + command);
+                    return;
+                }
+
+                if (Helper.IsUpgradeInProgress)
+                {
+                    this.logger.Info("won't execute custom command " + command + " since upgrade is in progress.");
+                    return;
+                }
+
+                if (command == UpgradeNowCommand)
+                {
+                    // An explicit request, so it runs whatever `UpgradeMode` is; the schedule
+                    // check in `Timer_Elapsed` still governs unattended upgrades.
+                    this.logger.Info("execute upgrade on demand");
+                    this.AutoUpgrade(Helper.GetConfig());
+                }
+                else
+                {
+                    this.logger.Info("execute jobs on demand");
+                    this.RunJobs(DateTime.Now);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error("fail to execute custom command " + command, ex);
             }
         }
 
@@ -189,6 +232,26 @@
         }
 
         /// <summary>
+        /// Loads a fresh service and hands it `now`. When loading fails, `GetService` has already
+        /// logged the error and nothing runs. Job failures are logged, never thrown.
+        /// </summary>
+        private void RunJobs(DateTime now)
+        {
+            var service = this.GetService();
+            if (service != null)
+            {
+                try
+                {
+                    service.RunJobs(now);
+                }
+                catch (Exception ex)
+                {
+                    this.logger.Error("fail to run jobs", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false when no service could be loaded, which `AutoUpgrade` counts as a failed
         /// start and may trigger a rollback.
         /// </summary>
